Today the only way to release an inspection plan, or to withdraw its release, is to send the whole plan through the general update. A caller who only wants to approve a plan must carry every other field along, and a stale copy overwrites someone else's work. Let a caller change the release of one plan by its item code and customer id, leaving the plan's other content as stored. Releasing must respect the same rules as an update; withdrawing must always be possible for an existing plan. Existing create, update and delete behaviour stays the same.

The release of a plan is a small decision: somebody approves it or takes the approval back. At the moment that decision has no operation of its own. StampApprovalAsync is private, and the public route that applies a chosen release is UpdateAsync, which takes a complete QcInspectionPlanDto. Its own comments say that the assignments become an update on save and that every field change and the stamp go out in a single save.

This is awkward for more than convenience. Suppose a quality manager opens plan "A1" for customer "C1", and a planner corrects ValidTo in the meantime. When the manager approves, the older copy of the plan travels with the approval, and the planner's new ValidTo is replaced by the old one. Nothing in the lookup compares the incoming copy with the stored row, so the loss is silent. The cause is that approval and content share one entry point.

I want a public SetReleaseAsync that takes the two keys, the release value and the current user. It loads the row tracked, hands it to StampApprovalAsync, moves the modified stamp, saves and returns the plan read back through Get. In the example above, SetReleaseAsync("A1", "C1", 1, user) carries no ValidTo at all, so the planner's correction survives unless another write comes along.

The other way would be to make UpdateAsync tolerant, reading missing fields as "leave alone". I reject that, because a null in the DTO is a legitimate way to empty an optional field, ValidTo for instance, and the method could no longer tell the two meanings apart. It would also change what existing callers get. A separate method leaves the update contract as it is.

The stamping rules should not be written twice. The summary on StampApprovalAsync already says what is wanted: resetting to not released clears the stamp, and an already released plan keeps its first stamp. By calling it, the new operation inherits both. Its caller has to save afterwards, which UpdateAsync does and the new method does too, so I put that into the summary now that there are two callers.

Next is the question of which checks apply. UpdateAsync runs ValidateReleaseSettings and ValidatePlanFields on the DTO before it loads anything, then checks that the group exists. If the short route skipped them, it would become a way to approve a plan that the long route refuses. So for any non-zero value I read the stored plan through Get and run the same three checks on it, in the same order. Both validators already accept a QcInspectionPlanDto, so they need no change. This relies on Get filling the fields they look at, which is probably so since it is also what the update returns, but a test should confirm it.

A concrete case comes from the summary of the release checks: MeasuringESignature 1 with MeasuringRelease 1 is refused, while MeasuringRelease 2 passes. Take a stored row with the first combination. Today an update carrying those values is refused in validation. With the new method, a release value of 1 reads the row, meets the same rule and throws before anything is stamped. If the row holds MeasuringRelease 2 and breaks no other rule, the value 1 is stamped and saved.

Withdrawing is different. With a value of 0 on that same faulty row, refusing would be harmful, because the plan would stay released precisely since something is wrong with it. Today an update sent with those values is refused whether it approves or withdraws. The new method skips the checks for 0, so the reset goes through. Any other number counts as a release and is checked. I do not introduce a limit on the value, because that would give the two routes different ideas of what a release status may be.

The order of steps differs slightly from the update. There, validation comes before the lookup, as the DTO is already in hand. Here there is nothing to validate until the plan is known to exist, so the lookup comes first and an unknown key pair gives the EntityNotFoundException for QC_INSPECTION_PLAN with both keys. The checks then read the row a second time through Get, which costs one more query on a rare operation. I accept that in exchange for reusing the validators unchanged.

That lookup would be the third copy of the same block: UpdateAsync and DeleteAsync each fetch the row by both keys and throw the same exception when it is null. I move it into a private FindTrackedAsync and let all three use it. The predicate, the entity name and the keys in the exception stay as they are, and the call sits at the same point in both methods, so neither behaves differently. Keys are compared exactly as given, so the new method treats " A1" just as the update does.

The remaining work is in comments. The file header describes who uses the release stamp, and the note on beasContext lists the methods whose tracked changes are saved; both would be incomplete with a fourth writer. As for reach, code that constructs QcInspectionPlansService directly, as an existing test does for Get, can call the method at once. Callers that go through the repository interface probably need it declared there as well, which still has to be checked and is a separate step. Leaving the interface alone means no other implementation is forced to change.

Tests should pin down the separation first: release a plan, then assert that ValidTo, Info and the other content equal what was stored, and that only the release and modified stamps moved. Next, releasing twice with different users should keep the first release user and date, and a value of 0 should clear them. The faulty signature combination should be refused with 1 and accepted with 0. An unknown key pair should throw for both values, and the update and delete paths should still throw their not-found exception with both keys.

@@ -3,7 +3,8 @@
  * customer id. All reads go through Get, which projects each plan together with its QC group and a
  * flag saying whether any QC reference names the plan's item code. Create and Update validate the
  * DTO first, check that the group exists, write the entity, save, and then read the result back
- * through Get. Update hands the release stamp to StampApprovalAsync. Delete builds a
+ * through Get. Update hands the release stamp to StampApprovalAsync; SetRelease uses it to change
+ * the release alone, without a DTO. Delete builds a
  * cross-reference from six usage queries, refuses if any of them hit, and otherwise removes the
  * child rows and the header in one save.
  */
@@ -30,8 +31,8 @@
 	public partial class QcInspectionPlansService : IQcInspectionPlansRepository
 	{
 		/// <summary>
-		/// The one context shared by every method; the tracked changes made by Create, Update and
-		/// Delete are committed by its SaveChangesAsync.
+		/// The one context shared by every method; the tracked changes made by Create, Update,
+		/// SetRelease and Delete are committed by its SaveChangesAsync.
 		/// </summary>
 		private readonly BeasDbContext beasContext;
 
@@ -58,6 +59,21 @@
 		{
 			return Get()
 				.FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId);
+		}
+
+		/// <summary>
+		/// Loads the plan tracked, so that changes to it are written by the next save. The keys are
+		/// compared exactly as given; a missing plan throws.
+		/// </summary>
+		private async Task<QcInspectionPlanDB> FindTrackedAsync(string itemCode, string customerId)
+		{
+			var dbEntity = await beasContext.QcInspectionPlans.FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId);
+			if (dbEntity == null)
+			{
+				throw new EntityNotFoundException("QC_INSPECTION_PLAN", itemCode, customerId);
+			}
+
+			return dbEntity;
 		}
 
 		/// <summary>
@@ -216,6 +232,7 @@
 		/// Stamps the release status chosen by the administration application,
 		/// together with who released it and when. Resetting to not released
 		/// clears the stamp; an already released plan keeps its first stamp.
+		/// Shared by Update and SetRelease; the caller saves the change.
 		/// </summary>
 		private async Task StampApprovalAsync(QcInspectionPlanDB dbEntity, int approved, string currentUser)
 		{
@@ -268,11 +285,7 @@
 			ValidateReleaseSettings(dto);
 			ValidatePlanFields(dto);
 			// The entity is loaded tracked, so the assignments below become an update on save.
-			var dbEntity = await beasContext.QcInspectionPlans.FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId);
-			if (dbEntity == null)
-			{
-				throw new EntityNotFoundException("QC_INSPECTION_PLAN", itemCode, customerId);
-			}
+			var dbEntity = await FindTrackedAsync(itemCode, customerId);
 
 			await QcGroupExistence.EnsureExistsAsync(beasContext, dto.GroupId);
 
@@ -328,16 +341,56 @@
 		}
 
 		/// <summary>
+		/// Changes only the release of a plan; its other content stays as stored. A non-zero value
+		/// is refused when the stored plan breaks a rule that Update would refuse, while a reset
+		/// to 0 is possible for every existing plan.
+		/// </summary>
+		public async Task<QcInspectionPlanDto> SetReleaseAsync(string itemCode, string customerId, int released, string currentUser)
+		{
+			var dbEntity = await FindTrackedAsync(itemCode, customerId);
+
+			// A reset skips the checks, so that a faulty plan can always be withdrawn.
+			if (released != 0)
+			{
+				await EnsureReleasableAsync(itemCode, customerId);
+			}
+
+			await StampApprovalAsync(dbEntity, released, currentUser);
+
+			dbEntity.ModifiedTimestamp = DateTime.Now;
+			dbEntity.ModifiedUser = currentUser;
+
+			await beasContext.SaveChangesAsync();
+
+			return await GetStoredAsync(itemCode, customerId);
+		}
+
+		/// <summary>
+		/// Runs the checks of Update, in the same order, on the plan as it is stored.
+		/// </summary>
+		private async Task EnsureReleasableAsync(string itemCode, string customerId)
+		{
+			QcInspectionPlanDto stored = await GetStoredAsync(itemCode, customerId);
+			ValidateReleaseSettings(stored);
+			ValidatePlanFields(stored);
+			await QcGroupExistence.EnsureExistsAsync(beasContext, stored.GroupId);
+		}
+
+		/// <summary>
+		/// Reads a plan that is known to exist through Get.
+		/// </summary>
+		private Task<QcInspectionPlanDto> GetStoredAsync(string itemCode, string customerId)
+		{
+			return Get().FirstAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId);
+		}
+
+		/// <summary>
 		/// Refuses to delete a plan that is still referenced; otherwise removes it together with
 		/// its child rows.
 		/// </summary>
 		public async Task DeleteAsync(string itemCode, string customerId)
 		{
-			var dbEntity = await beasContext.QcInspectionPlans.FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId);
-			if (dbEntity == null)
-			{
-				throw new EntityNotFoundException("QC_INSPECTION_PLAN", itemCode, customerId);
-			}
+			var dbEntity = await FindTrackedAsync(itemCode, customerId);
 
 			// A null result is treated like an unreferenced plan, so deletion goes on.
 			QcInspectionPlanCrossReferenceDto? usage = await GetCrossReferenceAsync(itemCode, customerId);
